Goal rewards are computed by adding the raw character and trick ids to the level. Which character or trick index happens to be picked changes the payout, even though the difficulty is the same. A "no character" or "no trick" id of -1 subtracts coins, so an unrestricted low-level jump goal can pay a negative reward. The one-jump restriction adds nothing to the reward. Each goal should pay according to how demanding it really is: its level, its type, and each restriction that actually applies. The id values themselves should play no part.

Today the constructor sets `Reward = (level + (int)type + charid + tuckid) * MAX_FLIP` before the switch runs. The comment above it says this plainly: the level, the enum ordinal, charid and tuckid are summed and multiplied by 10. The multiplier is borrowed from `MAX_FLIP`, a constant that otherwise means the flip target of a one-jump goal.

The problem is that charid and tuckid are identifiers, not measures of difficulty. A level 1 flip goal with character 0 and trick 0 pays (1+1+0+0)*10 = 20 coins. The same goal with character 3 and trick 5 pays (1+1+3+5)*10 = 100 coins. Both ask exactly the same thing of the player: use one specific character and one specific trick. The only difference is where those entries sit in the lists.

The negative case is worse. The description code treats a negative id as "no character" or "no trick", and the goal-matching logic in GameData checks for -1 as the wildcard. So -1 is the normal way to leave a restriction out. Under the present formula, each -1 takes 10 coins off. A level 0 jump goal with charid -1 and tuckid -1 gives (0+0-1-1)*10 = -20. The UI shows that number directly as the reward text, and paying it out would take coins away from the player.

The one-jump flag is also ignored by the reward. A flip goal that must be done in a single jump is clearly more demanding than the same count spread over many jumps. Yet the formula never looks at `inOneJump`. There is a second subtlety. For a `JumpCount` goal, the switch clears `InOneJump`, because a one-jump jump goal makes no sense. Since the reward is computed before the switch, any attempt to count the flag at that point would use the raw argument rather than the settled one.

What I want is a reward counted in difficulty steps. One step per level and the enum ordinal of the type stay as they are. A fixed number of steps is added for each restriction that really applies: a character (charid >= 0), a trick (tuckid >= 0) and one jump (InOneJump after the switch). The sum is multiplied by a dedicated reward step of 10 coins instead of `MAX_FLIP`. Then a reader of the constant no longer has to wonder why the flip ceiling decides the payout, and changing one will not silently change the other.

I considered patching the existing expression in place, for example by clamping the ids with a max against zero. That would still leave the reward growing with the id values for every non-negative id. Clamping the final result to zero would hide the negative payout but keep the arbitrary spread between character 0 and character 3. Neither reaches the cause, which is that the ids are being treated as quantities. Counting a restriction as present or absent is the only reading that matches what the goal asks of the player.

The computation moves into a small private static method that takes the type, both ids, the level and the one-jump flag and returns coins. It is called once, after the switch and before the description suffixes are appended. At that point `InOneJump` has already been cleared for jump goals, so a cleared flag earns nothing. I pass `this.charid` and `this.tuckid`, which the constructor has already assigned from the arguments. I keep the method static so it cannot accidentally read half-built state, and so its inputs are exactly the ones listed.

For the step sizes, I add `REWARD_STEP` at 10, plus one step each for character, trick and one jump, as named constants beside the existing `BASE_*` ones. The neighbouring `BASE_CHARACTER` and `BASE_TRICK` constants are 0 and are not used by any of this. They stay untouched, since nothing in this fix needs them and removing them is not the task.

Here are two examples with the new lines. The example already in the comment, level 2, FlipCount (1), charid 3, tuckid -1, not one jump, gave (2+1+3-1)*10 = 50 before. It now gives (2+1+1)*10 = 40: one step for the character, none for the missing trick. With the one-jump flag set, it gives 50. The level 0 jump goal with both ids at -1 and the flag passed as true gave -20 before. It now gives 0, because the flag is cleared by the `JumpCount` branch and no restriction applies. The comment near the old formula goes away, and its example moves, corrected, next to the new call.

Zero is still a possible reward for a level 0 jump goal with no restrictions. The old formula produced the same 0 for level 0 with ids 0 and 0, so this is no new behaviour. The negative range, however, is gone as long as level is not negative. I do not add a floor. Whether a level 0 goal should pay something is a design question separate from this bug.

Several comments need to match. The header says the constructor "derives a coin reward and a target amount", which implies the reward comes first. I reword it to say the reward is counted in difficulty steps rather than from the ids. The `JumpCount` comment already notes that the one-jump flag is cleared while GameData keeps the passed value. I add that the cleared flag earns no reward step, so the interaction is visible where it happens. The `Reward` property gets a short summary saying the value is worked out once the restrictions are settled.

Everything else stays as it is. GameData still receives the raw level, ids and one-jump flag, written at the top of the constructor exactly as before. Reloading a goal from saved GameData therefore rebuilds it the same way, now with the corrected reward. The `Amount` targets, the description text, `CheckForComplete` and `GetAmountDescription` are untouched. The `Reward` setter stays public, and the property keeps its name and type, so the UI line that prints `cGoal.Reward` keeps compiling and simply shows the new figure.

Existing rule tests assert a specific reward per case, and any expectations built on the old sum will change. Tests should pin several things. Two goals that differ only in a non-negative character id, or only in trick id, get equal rewards. A charid or tuckid of -1 never lowers the reward below what the level and type give. The example level 2 FlipCount goal with charid 3 and tuckid -1 pays 40, or 50 with one jump. A `JumpCount` goal built with `inOneJump` true pays the same as one built with false, which confirms that the reward reads the cleared flag rather than the argument.

@@ -1,6 +1,8 @@
 /*
  * Builds a player goal from a type, a character id, a trick id and a level. It records these
- * parameters in GameData, then derives a coin reward and a target amount. It assembles a localized
+ * parameters in GameData, then derives a target amount and a coin reward. The reward is counted
+ * in steps of difficulty (level, goal type and each restriction that applies), never from the
+ * numeric value of an id. It assembles a localized
  * description by appending character, trick and one-jump phrases in that order. Progress checks
  * compare a value supplied by the caller against the target.
  */
@@ -26,6 +28,17 @@
 
     private const int BASE_TRICK = 0;
 
+    // Coins paid per step of difficulty. A goal earns one step per level, the ordinal of its
+    // type, and a fixed number of steps for each restriction that really applies to it.
+    private const int REWARD_STEP = 10;
+    private const int CHARACTER_STEPS = 1;
+    private const int TRICK_STEPS = 1;
+    private const int ONE_JUMP_STEPS = 1;
+
+    /// <summary>
+    /// Coins paid on completion, worked out from the goal's difficulty once the constructor has
+    /// settled which restrictions apply.
+    /// </summary>
     public int Reward
     {
         get;
@@ -75,10 +88,6 @@
         GameData.instance.PlayerGoalTrick = tuckid;
         GameData.instance.PlayerGoalIsOneJump = inOneJump;
         int language = GameConfig.instance.Language;
-        // The reward adds the level, the enum ordinal, charid and tuckid, then multiplies the sum
-        // by 10. For example, level 2, FlipCount (1), charid 3 and tuckid -1 give (2+1+3-1)*10 =
-        // 50.
-        Reward = (level + (int)type + charid + tuckid) * MAX_FLIP;
         Type = type;
         this.charid = charid;
         this.tuckid = tuckid;
@@ -87,7 +96,8 @@
         {
             case GoalType.JumpCount:
                 // For example, level 2 needs 7 jumps. The one-jump flag is cleared here, but
-                // GameData still holds the value that was passed in.
+                // GameData still holds the value that was passed in. The cleared flag earns no
+                // reward step.
                 Amount = BASE_JUMP + level;
                 InOneJump = false;
                 Description = string.Format(MultiLanguage.GOAL_JUMP[language], Amount);
@@ -106,6 +116,11 @@
                 Description = string.Format(MultiLanguage.GOAL_FLIP[language], Amount);
                 break;
         }
+
+        // The reward is worked out only now, after the switch, so that a one-jump flag cleared
+        // for a jump goal earns nothing. For example, level 2, FlipCount (1), charid 3 and
+        // tuckid -1 give (2+1+1)*10 = 40 coins, and 50 if the goal is also in one jump.
+        Reward = ComputeReward(Type, this.charid, this.tuckid, level, InOneJump);
 
         if(this.charid >= 0)
         {
@@ -127,6 +142,30 @@
         }
     }
 
+    /// <summary>
+    /// Counts the reward in steps of REWARD_STEP coins: one per level, the enum ordinal of the
+    /// type, and a fixed number of steps for each restriction that applies. The value of a
+    /// character or trick id plays no part, and a negative id (no restriction) adds nothing
+    /// instead of taking coins away.
+    /// </summary>
+    private static int ComputeReward(GoalType type, int charid, int tuckid, int level, bool inOneJump)
+    {
+        int steps = level + (int)type;
+        if(charid >= 0)
+        {
+            steps += CHARACTER_STEPS;
+        }
+        if(tuckid >= 0)
+        {
+            steps += TRICK_STEPS;
+        }
+        if(inOneJump)
+        {
+            steps += ONE_JUMP_STEPS;
+        }
+        return steps * REWARD_STEP;
+    }
+
     public bool CheckForComplete(float amount)
     {
         return amount >= Amount;
